The dependant profile shows a phone number, an email address and a postal address as plain text that does nothing. A member who wants to phone or write to the dependant has to memorise or retype what is on the screen, which is slow and invites mistakes. Tapping the phone number should open the dialler with it filled in, and tapping the email should start a message to it. A long press on any of the three should copy it. Empty lines should not react, a missing app should give a short message, and details changed in the editor must be used straight away.

ShowDependant looks up the phone, email and postal address views and assigns their Text, and that is all these three lines ever do. No handler is attached there, so on this screen the contact details are something to read and nothing more. On a phone that is an odd gap, because the device showing the number is the same device that would dial it.

The first thing I settle is what each line should do. A phone number has an obvious action, the dialler, and an email address has one too, a new message. The postal address does not: it may well be a box number, and a map search for that leads nowhere useful. So the address gets no tap action, only copying, which is what someone filling in a form or labelling a letter needs from it.

For the phone I use Intent.ActionDial rather than the action that places a call at once. The dialler opens with the number filled in and the member still presses the call button, so a stray tap costs nothing and the app needs no call permission. For the email I use Intent.ActionSendto with a mailto address, which is aimed at mail apps, whereas the general send action would also offer every app that accepts text.

An alternative is to let Android find links in the text by itself, through the view's auto-link support. That works by pattern matching, so a short local number or one stored in an unusual format could silently stay dead, and it offers no copying of its own. Here the code already knows which field is the phone and which is the email, so guessing from the characters would throw away information. I prefer handlers tied to the known views.

Another route is to add entries to the options dialog behind the Edit button. That dialog is about changing things, and it calls EditContactDetails on this activity; mixing calling and copying into it would blur its purpose and put the action two taps away from the number it concerns. Acting on the line itself is more direct, and it keeps the whole change inside this screen.

The refresh matters most for correctness. As the header comment says, an Ok result from either editor makes ShowDependant read the dependant again, so handlers must be attached once and must not remember the first number they saw. If I subscribed inside ShowDependant, each refresh would add another handler and one tap would open the dialler several times. So WireContactLines runs once from OnCreate, and each handler reads the view's Text at the moment of the press.

That means the same three views are needed when wiring and again when filling, so they become fields instead of being looked up in both places. If a view were missing from the layout, wiring would fail inside OnCreate before the first fill; the header describes any failure while loading as ending in a toast and a closed screen, and a failure at this point falls under the same treatment.

The order of wiring and filling is deliberate. On Android, attaching a click listener makes a view clickable, even if it was switched off before. If the first fill came first, an empty phone line would be disabled and then enabled again by the subscription. I therefore call WireContactLines just ahead of ShowDependant, and ShowContactLine has the last word on Clickable and LongClickable each time the data is shown. Since this is easy to undo by accident when tidying up, the code carries a comment about it.

Take a dependant whose CellPhone is "012 345 6789" and whose Email is null. At present both values go into their views, and tapping either does nothing. With the new code the phone line shows the same text, is underlined, and a tap starts a dial intent with the scheme tel and that number. The email line stays blank, has Clickable and LongClickable set to false, and carries no underline, so neither a tap nor a long press does anything.

Now suppose the contact editor returns Ok and the refreshed dependant has an empty CellPhone but a real Email. The two lines swap roles: the phone view loses its underline and stops reacting, while the email view gains both. This is why ShowContactLine clears the underline flag as well as setting it; only ever adding it would leave a stale flag on the emptied line, and the next number would inherit it by luck rather than by rule. A value made only of spaces counts as empty.

The underline is there because a tap target that looks like ordinary text is easy to miss. I derive it from Clickable, so the look and the behaviour cannot drift apart. The postal address is not underlined, since a tap on it does nothing. The text put into each view is exactly what goes in now, including the result of JoinLines for the address, so what members read does not change.

Two details of the intent deserve care. Uri.FromParts escapes the contact part, so a space or a hash sign in a stored number cannot cut it short, which plain string concatenation would risk. The contact is trimmed first, because stray spaces at either end only get in the way. A tablet may have no dialler, and a device may have no mail app, in which case StartActivity throws ActivityNotFoundException. I catch only that one and show a toast saying which kind of app is missing; it is an ordinary state of the device, so it does not go to error tracking and the screen stays open.

Copying uses the system clipboard with a label and then shows a short toast naming what was copied. Marking the long press as handled keeps the same gesture from also counting as a tap when the finger lifts, which would otherwise copy the number and open the dialler together. Recent Android versions may show their own clipboard notice next to the toast; I accept that small duplication, because older versions give no sign at all.

Tests should pin down the refresh above everything else: after an edited number comes back, one tap must start exactly one dial intent carrying the new number. Next come the empty cases, null, empty and spaces only, with no reaction and no underline, including a line that had a value before. A device without a mail app should show the message and keep the screen open. A long press on the address should copy its whole text. Nothing changes for the dialogs that start this activity by type or call EditContactDetails, since I leave the extras and the public methods alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one dependant of a member, read from SolnozaRepository by member number and dependant
  * number: name, member and dependant number, ID, birth date, relationship, phone, email and a
- * multi-line postal address. EditBankingDetails and EditContactDetails start their editor
+ * multi-line postal address. A tap on the phone number opens the dialler and a tap on the email
+ * address starts a message to it; a long press on either, or on the postal address, copies it.
+ * EditBankingDetails and EditContactDetails start their editor
  * activities for a result. An Ok result from either editor makes ShowDependant read the dependant
  * again, so the screen shows what was saved. Any failure while loading shows a toast, reports to
  * AppCenter when tracking is on, and closes the screen.
@@ -9,6 +11,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using Database.SQLite.Mobile.DataAccess;
@@ -18,6 +21,7 @@
 {
     // One dependant's details (extras "MemberNumber", int "DependantNo"); "Edit" shows EditDependantOptionsDialogFragment,
     // whose items open the banking and contact editors here for a result; a saved change is shown on return.
+    // The phone, email and postal address lines react to presses themselves (see WireContactLines).
     [Activity(Label = "PROFILE", Icon = "@drawable/action_bar_logo")]
     public class DependantActivity : HipActivity
     {
@@ -31,6 +35,11 @@
         string memberNumber;
         int dependantNo;
 
+        // The lines that react to a press; found once, filled again each time the dependant is shown.
+        TextView cellPhoneTextView;
+        TextView emailTextView;
+        TextView postalAddressTextView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,6 +51,9 @@
                 memberNumber = Intent.GetStringExtra("MemberNumber");
                 // Falls back to 0 when the extra is missing.
                 dependantNo = Intent.GetIntExtra("DependantNo", 0);
+                // Wired before the first fill: adding a handler makes a view clickable, and
+                // ShowContactLine then switches that off for a line with nothing in it.
+                WireContactLines();
                 // Filled in before the Edit button is wired, so a failed lookup closes the screen
                 // through the catch below.
                 ShowDependant();
@@ -75,9 +87,10 @@
             FindViewById<TextView>(Resource.Id.dependantIDNumberTextView).Text = dependant.IDNumber;
             FindViewById<TextView>(Resource.Id.dependantBirthDateTextView).Text = FormatDate(dependant.BirthDate);
             FindViewById<TextView>(Resource.Id.dependantRelationshipTextView).Text = dependant.Relationship;
-            FindViewById<TextView>(Resource.Id.dependantCellPhoneTextView).Text = dependant.CellPhone;
-            FindViewById<TextView>(Resource.Id.dependantEmailTextView).Text = dependant.Email;
-            FindViewById<TextView>(Resource.Id.dependantPostalAddressTextView).Text = JoinLines(dependant.PostalAddressLine1, dependant.PostalAddressLine2, dependant.PostalAddressLine3, dependant.PostalAddressCode);
+            ShowContactLine(cellPhoneTextView, dependant.CellPhone, true);
+            ShowContactLine(emailTextView, dependant.Email, true);
+            // No app is opened for the postal address, it can only be copied.
+            ShowContactLine(postalAddressTextView, JoinLines(dependant.PostalAddressLine1, dependant.PostalAddressLine2, dependant.PostalAddressLine3, dependant.PostalAddressCode), false);
         }
 
         // Banking details are the member's (EditBankingDetailsActivity reads the holder).
@@ -112,6 +125,64 @@
             }
         }
 
+        // Called once, from OnCreate. The handlers read the text when the press happens, so after
+        // an edit they use the new details.
+        void WireContactLines()
+        {
+            cellPhoneTextView = FindViewById<TextView>(Resource.Id.dependantCellPhoneTextView);
+            emailTextView = FindViewById<TextView>(Resource.Id.dependantEmailTextView);
+            postalAddressTextView = FindViewById<TextView>(Resource.Id.dependantPostalAddressTextView);
+
+            // ActionDial only fills in the number; the member still presses call, so no call
+            // permission is needed.
+            cellPhoneTextView.Click += (sender, e) => OpenContactApp(Intent.ActionDial, "tel", cellPhoneTextView.Text, "No phone app found");
+            emailTextView.Click += (sender, e) => OpenContactApp(Intent.ActionSendto, "mailto", emailTextView.Text, "No email app found");
+
+            CopyOnLongClick(cellPhoneTextView, "Phone number");
+            CopyOnLongClick(emailTextView, "Email address");
+            CopyOnLongClick(postalAddressTextView, "Postal address");
+        }
+
+        // A device without a matching app shows notFoundMessage and stays on this screen.
+        void OpenContactApp(string action, string scheme, string contact, string notFoundMessage)
+        {
+            try
+            {
+                // FromParts escapes spaces and signs such as # in the stored text.
+                StartActivity(new Intent(action, Android.Net.Uri.FromParts(scheme, contact.Trim(), null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, notFoundMessage, ToastLength.Long).Show();
+            }
+        }
+
+        void CopyOnLongClick(TextView view, string label)
+        {
+            view.LongClick += (sender, e) =>
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, view.Text);
+                Toast.MakeText(this, label + " copied", ToastLength.Short).Show();
+                // Keeps the same press from also counting as a tap.
+                e.Handled = true;
+            };
+        }
+
+        // Only a line with something in it reacts to a press; opensApp says whether a tap does
+        // anything, or only a long press.
+        static void ShowContactLine(TextView view, string contact, bool opensApp)
+        {
+            bool hasContact = !string.IsNullOrWhiteSpace(contact);
+            view.Text = contact;
+            view.Clickable = hasContact && opensApp;
+            view.LongClickable = hasContact;
+            // Underlined like a link while a tap works, cleared again when an edit empties the line.
+            view.PaintFlags = view.Clickable
+                ? view.PaintFlags | PaintFlags.UnderlineText
+                : view.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
         // yyyymmdd as yyyy/mm/dd
         static string FormatDate(int date)
         {
